The bit-field readers Unsigned and Signed accept any offset and width, and some of them quietly give wrong values. A width of 32 or more makes Unsigned return negative or truncated numbers. Signed with a width over 32 returns something unrelated to the field. A negative offset fails deep inside the byte accessor with an index error that does not name the bad argument. Decoders built on these helpers should be stopped at the call that asks for an impossible field, with an error that says which argument is wrong. Every valid field must decode exactly as it does today.

Unsigned builds its result bit by bit. It walks from the top bit of the field, bitOffset + bitCount - 1, down to bitOffset. At each step it shifts the running int left by one and ors in the next bit, which it takes from the indexer. Signed calls Unsigned and then uses a pair of shifts by 32 - bitCount to sign-extend: a left shift followed by an arithmetic right shift. Neither method checks its arguments, and both quietly assume the field fits in an int and starts at or after bit 0.

That assumption fails in three ways. First, an int has only 31 value bits. For Unsigned(0, 32) over a payload of FF FF FF FF, the loop fills all 32 bits and returns -1, a negative number from a method whose whole point is an unsigned value. Second, with widths above 32 the early bits are shifted out the top, so Unsigned(0, 40) over five FF bytes also gives -1 and throws away the high byte without any sign. Third, Signed becomes unrelated to the field once the width passes 32, because C# masks a shift count to its low five bits. Take payload 01 00 00 00 00 and Signed(0, 33). Unsigned gives 1, since bit 32 is clear. The shift count 32 - 33 = -1 masks to 31, and 1 << 31 >> 31 is -1. The field holds +1 and the method reports -1.

Negative offsets fail too, but late and with the wrong error. Unsigned(-3, 8) handles bits 4 down to 0 and then reaches bit -1. The expression -1 >> 3 is -1, the indexer's check index >= payload.Length is false for -1, and payload[-1] throws IndexOutOfRangeException. The stack trace points at the indexer, not at the decoder property that asked for the bad field, and the message names neither argument.

I want to reject these calls up front with ArgumentOutOfRangeException, naming bitOffset or bitCount and carrying the actual value. I considered making them work instead. Widening the result to long would change the return type of two public methods, and decoder properties already chain NullIf and ToDecimal onto the int they return. Clamping the width would only swap one silent wrong answer for another. Every real field is narrower than the int it lands in, so a too-wide field is a decoder bug and should surface as one.

The limits differ between the two methods. An Unsigned field can hold at most 31 bits, because bit 32 would become the sign. A width of zero can stay legal and keeps returning 0, as the loop does now. A Signed field can hold up to 32 bits, because the sign extension then shifts by zero and the raw pattern is already correct two's complement. It needs at least one bit, since the doc says its top bit is the sign and a zero-width field has none. Today Signed(…, 0) simply returns 0. I am choosing to treat that as a caller mistake too.

Since Signed must now allow 32 bits while Unsigned refuses them, Signed can no longer call Unsigned. I will move the existing loop unchanged into a private Bits method. Unsigned becomes a check plus a call to Bits, and Signed becomes a check plus Bits plus the same shift pair. A small private static CheckField holds the two comparisons, so both methods phrase their errors the same way. It takes the allowed width range as parameters. The exception needs System, which the file does not import yet, so a using System; line goes in beside the others.

I will leave the indexer alone. Its job is to pad past the end with zero so short packets decode with zero fields, and that behaviour must stay. Very large offsets are still legal and still read zeros through it. Only negative offsets are new errors, and those never worked anyway. The doc comments on Unsigned and Signed need updating to state the accepted ranges, because right now they suggest any width works.

Existing callers stay within range. The enviro decoder reads Unsigned(8, 16), the gateway decoder reads Unsigned(32, 10) and Signed(12, 12), and the heater decoder reads Unsigned(134, 7) and Signed(92, 12). The tests expect Signed(5, 4) to give 1. Since Bits is the old loop unchanged and the shift pair is the same, all of these return exactly what they return now. For instance, Signed(0, 12) over FF 0F gives 0xFFF, and 0xFFF << 20 >> 20 is still -1, as the doc comment promises. Time reads its four bytes directly and is untouched.

A test should pin down the limits on both sides. Unsigned(0, 31) over FF FF FF 7F should return int.MaxValue, and Unsigned(0, 32) should throw with ParamName bitCount. Signed(0, 32) over FF FF FF FF should return -1, while Signed(0, 33) and Signed(0, 0) should throw. Unsigned(-1, 4) should throw with ParamName bitOffset rather than IndexOutOfRangeException. Finally, a field lying entirely past the end, such as Unsigned(80, 8) on a four-byte payload, should still return 0, to show that the short-packet padding survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HiveBluetooth;
 using MivaRa.Extensions;
@@ -76,11 +77,35 @@
 
         /// <summary>
         /// An unsigned bit field of the little-endian payload: bit n is bit n % 8 of byte n / 8, so
-        /// Unsigned(4, 8) takes the high nibble of byte 0 and the low nibble of byte 1.
+        /// Unsigned(4, 8) takes the high nibble of byte 0 and the low nibble of byte 1. The field
+        /// holds at most 31 bits, so the result is never negative.
+        /// </summary>
+        /// <param name="bitOffset">First bit; must not be negative.</param>
+        /// <param name="bitCount">Number of bits, from 0 to 31.</param>
+        public int Unsigned(int bitOffset, int bitCount)
+        {
+            CheckField(bitOffset, bitCount, 0, 31);
+            return Bits(bitOffset, bitCount);
+        }
+
+        /// <summary>
+        /// A signed bit field: its top bit is the sign, so Signed(0, 12) of 0xFFF gives -1. The
+        /// field needs at least the sign bit and holds at most 32 bits.
+        /// </summary>
+        /// <param name="bitOffset">First bit; must not be negative.</param>
+        /// <param name="bitCount">Number of bits, from 1 to 32.</param>
+        public int Signed(int bitOffset, int bitCount)
+        {
+            CheckField(bitOffset, bitCount, 1, 32);
+            return Bits(bitOffset, bitCount) << (32 - bitCount) >> (32 - bitCount);
+        }
+
+        /// <summary>
+        /// The raw bits of a field, the first bit lowest; the callers check the range.
         /// </summary>
         /// <param name="bitOffset">First bit.</param>
         /// <param name="bitCount">Number of bits.</param>
-        public int Unsigned(int bitOffset, int bitCount)
+        private int Bits(int bitOffset, int bitCount)
         {
             var value = 0;
             for (var bit = bitOffset + bitCount - 1; bit >= bitOffset; bit--)
@@ -90,13 +115,19 @@
         }
 
         /// <summary>
-        /// A signed bit field: its top bit is the sign, so Signed(0, 12) of 0xFFF gives -1.
+        /// Rejects a field that starts before bit 0 or does not fit the result.
         /// </summary>
         /// <param name="bitOffset">First bit.</param>
         /// <param name="bitCount">Number of bits.</param>
-        public int Signed(int bitOffset, int bitCount)
+        /// <param name="minCount">Fewest bits allowed.</param>
+        /// <param name="maxCount">Most bits allowed.</param>
+        private static void CheckField(int bitOffset, int bitCount, int minCount, int maxCount)
         {
-            return Unsigned(bitOffset, bitCount) << (32 - bitCount) >> (32 - bitCount);
+            if (bitOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), bitOffset, "The first bit must not be negative.");
+
+            if (bitCount < minCount || bitCount > maxCount)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, $"The field must hold from {minCount} to {maxCount} bits.");
         }
 
         /// <summary>
